The update dialog shows the release notes but ignores which version is actually installed. Only the first "Neu in …" group is shown at full strength and every later group is greyed out. Someone who skipped several releases therefore sees most of what they are about to get dimmed. Groups for versions they already run sit in the same list at the same weight as real news.

Notes for every version newer than the installed one should read at full strength. Groups up to and including the installed version should stay reachable but tucked away. When more than one version has been skipped, the header should say how many.

Today the notes loop keeps a single counter, `grp`, that goes up at every line starting with "Neu in" or "New in". The heading and the rows below it are styled only by that count. The first group gets opacity 1 for its heading and .9 for its rows. Every later group gets .75 and .55, and its heading gets a 12 pixel top gap. Everything is added to one `notes` panel inside a ScrollViewer capped at 230 pixels. The `installed` string reaches the dialog, but only as text in the subtitle "Installiert ist {installed}."

That position rule only works when the notes hold exactly the newest release first and nothing the user cares about after it. Release notes that keep a history break it in both directions. Versions the user skipped are dimmed as if they were old, and versions the user already has look just like those skipped ones. The dialog has everything it needs to tell the two apart: the installed version string and a version number in each heading.

I want each heading classified against the installed version. For that I need a small parser that pulls the first run of digits and dots out of a string: "Neu in 1.4.2:" gives 1.4.2, and a heading with no digits gives null. I apply the same parser to `installed`, so a display version with a suffix such as "1.4.2-beta" still compares. `Version.TryParse` rejects a single component, so a bare "3" becomes "3.0" first. It also rejects things like "1..2" or more than four parts, and those end up as null, which is safe. One subtlety matters: `System.Version` treats a missing build as -1, so 1.4 would sort below 1.4.0. I rebuild the parsed value with missing parts set to 0 so the two compare equal. Otherwise a heading "Neu in 1.4.0" would count as newer than an installed "1.4".

With that, a heading falls into one of three states. If both versions parse and the heading is greater, the group is newer and stays at full strength in the main list. If both parse and the heading is less or equal, the group is already installed. If either side fails to parse, I fall back to exactly today's rule: the first group is full and later ones are dimmed. Notes without numbered headings, or an installed string that cannot be read, therefore look the same as now. I hold the current group's state in two locals: `dim`, which drives the heading opacity (.75 or 1) and the row opacity (.55 or .9), and `target`, the panel that receives the group's heading and rows.

Installed groups need a home that is out of the way but not lost. The obvious alternatives are simply dimming them harder or dropping them. Dropping hides information someone might want, and dimming harder still pushes the relevant text below the 230 pixel fold. An `Expander` from Avalonia.Controls, which is already imported, fits well. It is collapsed by default, sits after the newer groups inside the same ScrollViewer, and has a header "Bereits installiert (n Version/Versionen)". Because the window sizes to content and the scroll viewer has a max height, expanding it just scrolls rather than growing the dialog without bound. I keep installed groups dimmed inside the expander as well. I deliberately put no extra opacity on the expander, since that would multiply with the .55 rows and make them hard to read.

Rows that appear before any heading keep `dim` false and `target` equal to `notes`. They land in the main list at .9, as they do today.

The top gap of a heading now depends on whether its target panel already holds children, not on `grp > 1`. Inside the main list this gives the same result in the ordinary case: the first heading gets no gap and later ones do. In the expander the first installed heading starts flush, and the panel itself carries a small top margin. One small change: a heading that follows loose lines placed before the first heading now gets the 12 pixel gap. Today it gets none because grp is 1. That reads better, since the heading separates from the text above it, and I accept it.

The fallback heading "Neu in {u.Version}" still appears when the main list ends up empty. Previously that only happened when no usable lines existed. Now it also covers the case where every group turned out to be installed. That should not normally occur, because the updater only offers newer versions, but it keeps the box from showing nothing but an expander. I adjust the comment above it to say so.

For the skipped-versions hint I count the newer headings, meaning those classified as greater than installed, in `newer`. The header text panel is built before the loop runs, so I add a hidden TextBlock right after the version line and fill it in afterwards. It only becomes visible when `newer > 1`, with "Enthält die Neuerungen aus {newer} Versionen seit {installed}." One newer group is the normal single-step update and needs no extra line. Unknown headings do not count toward `newer`, so the hint never claims a number it cannot back up.

Take installed "1.4.0" and notes "Neu in 1.6:", "- A", "Neu in 1.5:", "- B", "Neu in 1.4:", "- C". Today 1.6 shows at full strength, while 1.5 and 1.4 are both dimmed in one list, and the header says nothing about skipped releases. With the new rules, 1.6 and 1.5 are both full strength in the main list and 1.4 sits in a collapsed "Bereits installiert (1 Version)". The header gains "Enthält die Neuerungen aus 2 Versionen seit 1.4.0."

Take the same installed version with notes "Neu in dieser Version:", "- A", "New in the previous release:", "- B". Neither heading has a number, so both are unknown. The first is full strength and the second is dimmed, exactly as today. Nothing goes into an expander, and no hint line appears.

Nothing outside the notes area and the header changes. The buttons, the mandatory state, the Closing guard, the screenshot shortcut and the returned `Choice` all behave as before. The existing call still compiles unchanged, because `Show` keeps its signature. The new parser is a private static helper at the end of the class and keeps the file's naming and comment style. I also add a line to the class comment at the top, since the dialog now orders notes by the installed version.

A test should pin down several things. The parser should give the same value for 1.4 and 1.4.0, return null for a heading without digits, and return null for malformed runs like "1..2". A newer heading must go to the main list and an equal or older one to the expander. Unparseable headings or an unparseable installed version must fall back to the first-full, later-dimmed rule. The hint line must appear only for two or more newer groups. The empty-main-list case should still produce the fallback heading.

@@ -12,6 +12,7 @@
 namespace Norsavio;
 
 // Der Dialog beim Update: flaches Banner mit Logo, Ist-/Soll-Version und Notizen; die Notizen bleiben lesbar.
+// Notizgruppen fuer Versionen, die schon installiert sind, stehen eingeklappt unter den neuen Gruppen.
 // screenshot=true zeigt den Dialog nur kurz an und kehrt zurueck, ohne auf den Nutzer zu warten: dann ist er
 // in Aufnahmen zu sehen. Rueckgabe: Entscheidung.
 public static class UpdateDialog
@@ -38,6 +39,9 @@
 		txt.Children.Add(new TextBlock { Text = "Neue Version verfügbar", FontSize = 20, FontWeight = FontWeight.SemiBold });
 		txt.Children.Add(new TextBlock { Text = $"Norsavio {u.Version} ist da. Installiert ist {installed}.",
 			FontSize = 13, Opacity = .8 });
+		// Filled in once the notes are read: names how many versions lie between installed and new.
+		var spanLine = new TextBlock { FontSize = 11.5, Opacity = .7, IsVisible = false };
+		txt.Children.Add(spanLine);
 		// Only today's checks get the short form; other days show the full date.
 		var when = checkedAt.Date == DateTime.Today ? $"heute, {checkedAt:HH:mm}" : checkedAt.ToString("dd.MM.yyyy, HH:mm");
 		txt.Children.Add(new TextBlock { Text = (startup ? "Geprüft beim Start · " : "Geprüft · ") + when,
@@ -46,9 +50,17 @@
 		DockPanel.SetDock(logoBox, Dock.Left); headDock.Children.Add(logoBox);
 		txt.Margin = new Thickness(16, 0, 0, 0); headDock.Children.Add(txt);
 
-		// Notizenfeld mit Rahmenlinie: Was ist neu, gruppiert.
+		// Notizenfeld mit Rahmenlinie: Was ist neu, gruppiert nach Version; Gruppen bis zur installierten
+		// Version kommen in einen eingeklappten Bereich darunter.
 		var notes = new StackPanel { Spacing = 4, Margin = new Thickness(16, 12, 16, 14) };
-		int grp = 0;
+		// Rows of groups that are already installed; shown in a collapsed section after the loop.
+		var older = new StackPanel { Spacing = 4, Margin = new Thickness(0, 8, 0, 0) };
+		var installedVer = NotesVersion(installed);
+		// target: panel that receives the current group's rows; dim: the current group is shown muted.
+		StackPanel target = notes;
+		bool dim = false;
+		// newer / olderGroups: headings found above and at-or-below the installed version.
+		int grp = 0, newer = 0, olderGroups = 0;
 		// Line breaks are normalised so CRLF notes split the same as LF; null notes give one empty
 		// line and thus the fallback heading.
 		foreach (string raw in (u.Notes ?? "").Replace("\r", "").Split('\n'))
@@ -57,11 +69,21 @@
 			if (l2.Length == 0) continue;
 			if (l2.StartsWith("Neu in", StringComparison.OrdinalIgnoreCase) || l2.StartsWith("New in", StringComparison.OrdinalIgnoreCase))
 			{
-				// Only the first group is at full strength; later groups get a top gap and are
-				// dimmed, as are their rows.
+				// A heading whose version can be compared with the installed one decides by that:
+				// newer groups stay at full strength, installed ones go to the collapsed section.
+				// Without a comparable version the old rule applies: only the first group is at
+				// full strength, later ones are dimmed, as are their rows.
 				grp++;
-				notes.Children.Add(new TextBlock { Text = l2.TrimEnd(':'), FontSize = 14, FontWeight = FontWeight.SemiBold,
-					Margin = new Thickness(0, grp > 1 ? 12 : 0, 0, 4), Opacity = grp > 1 ? .75 : 1 });
+				var hv = NotesVersion(l2);
+				bool known = hv != null && installedVer != null;
+				bool installedGroup = known && hv <= installedVer;
+				if (known && !installedGroup) newer++;
+				if (installedGroup) olderGroups++;
+				dim = installedGroup || (!known && grp > 1);
+				target = installedGroup ? older : notes;
+				// Headings after earlier content in the same panel get a top gap.
+				target.Children.Add(new TextBlock { Text = l2.TrimEnd(':'), FontSize = 14, FontWeight = FontWeight.SemiBold,
+					Margin = new Thickness(0, target.Children.Count > 0 ? 12 : 0, 0, 4), Opacity = dim ? .75 : 1 });
 				continue;
 			}
 			// Dash and star count as bullets only with a following space, so "-5 %" or "*wichtig"
@@ -69,13 +91,25 @@
 			bool bullet = l2.StartsWith("•") || l2.StartsWith("- ") || l2.StartsWith("* ");
 			// TrimStart removes all leading marker characters, e.g. "- * x" becomes "x".
 			string body = bullet ? l2.TrimStart('•', '-', '*').Trim() : l2;
-			var prow = new DockPanel { Opacity = grp > 1 ? .55 : .9 };
+			var prow = new DockPanel { Opacity = dim ? .55 : .9 };
 			if (bullet) { var dot = new TextBlock { Text = "•", FontSize = 13, Width = 16, Margin = new Thickness(2, 0, 0, 0) }; DockPanel.SetDock(dot, Dock.Left); prow.Children.Add(dot); }
 			prow.Children.Add(new TextBlock { Text = body, FontSize = 13, TextWrapping = TextWrapping.Wrap });
-			notes.Children.Add(prow);
-		}
-		// With no usable lines the field still shows a heading instead of an empty box.
+			target.Children.Add(prow);
+		}
+		// With no lines for newer versions the field still shows a heading instead of an empty box,
+		// also when every group turned out to be installed already.
 		if (notes.Children.Count == 0) notes.Children.Add(new TextBlock { Text = $"Neu in {u.Version}", FontSize = 14, FontWeight = FontWeight.SemiBold });
+		// Installed groups stay reachable but collapsed, so the news since the installed version come first.
+		if (older.Children.Count > 0)
+			notes.Children.Add(new Expander { Header = $"Bereits installiert ({olderGroups} {(olderGroups == 1 ? "Version" : "Versionen")})",
+				Content = older, IsExpanded = false, Margin = new Thickness(0, 12, 0, 0),
+				HorizontalAlignment = HorizontalAlignment.Stretch });
+		// Only worth a line when versions were skipped, i.e. more than one newer group.
+		if (newer > 1)
+		{
+			spanLine.Text = $"Enthält die Neuerungen aus {newer} Versionen seit {installed}.";
+			spanLine.IsVisible = true;
+		}
 		var feld = new Border { Margin = new Thickness(24, 18, 24, 0), CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1),
 			BorderBrush = hair, Background = new SolidColorBrush(Color.FromArgb(14, 128, 128, 144)),
 			Child = new ScrollViewer { MaxHeight = 230, Content = notes, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled } };
@@ -156,4 +190,22 @@
 		// window.
 		return quit ? Choice.Quit : go ? Choice.Update : Choice.Later;
 	}
+
+	/// <summary>
+	/// First version number in a heading or version text ("Neu in 1.4:" gives 1.4.0.0), or null when
+	/// there is none. Missing parts count as 0 so 1.4 and 1.4.0 compare as equal.
+	/// </summary>
+	static Version? NotesVersion(string s)
+	{
+		int i = 0;
+		while (i < s.Length && !char.IsDigit(s[i])) i++;
+		int j = i;
+		while (j < s.Length && (char.IsDigit(s[j]) || s[j] == '.')) j++;
+		string num = s.Substring(i, j - i).TrimEnd('.');
+		if (num.Length == 0) return null;
+		// Version.TryParse needs at least two parts, so a bare "3" becomes "3.0".
+		if (num.IndexOf('.') < 0) num += ".0";
+		if (!Version.TryParse(num, out var v)) return null;
+		return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+	}
 }
